Every tree of a given wood type respawns after the same time and yields the same number of logs, because both values come only from the shared tables. Designers need a way to tune individual trees in a scene, for example a slow-regrowing landmark tree, without changing every other tree of that wood type.

In OnStartServer, respawnTime and logsRemaining are read straight from TreeRespawnTimes and TreeWoodLogs, indexed by the wood log type. When the stump regrows, Update refills logsRemaining from the same table. A basic tree therefore always regrows 15 seconds after it is felled and always holds 20 logs. The only per-tree input in the inspector is the prefab choice, so the only way to change these numbers is to edit the tables, and that changes every tree of that type.

I want two inspector fields on the component, one for respawn time and one for the log count. A value of zero or less means "use the table". Both default to 0, so existing scenes behave as before. That includes trees built in code, which set only woodLogPrefab and stumpPrefab. A separate table indexed by something new would be heavier and still would not be per instance. Fields with a Tooltip match how the file already exposes its two prefabs.

The resolved log count has to be stored, because both the start-up code and the respawn code in Update need it. Otherwise the first fill could honour the override while every regrowth quietly fell back to the table. I keep it in a private field next to isGatherable and use it in both places. respawnTime needs only one change: ChopTree already copies it into timeRemaining when the last logs go. The comment above the refill in Update says logs come "from the table", which is no longer always true, so I reword it. Treehitpoints stays table-driven, and the validation checks that follow are untouched.

For example, a basic tree with both overrides at 0 gets respawnTime 15 and logsRemaining 20, as it does today. With respawnTimeOverride 60 and woodLogsOverride 5, the tree falls once 5 logs have been taken, stays a stump for 60 seconds and regrows with 5 logs again. A negative override such as -1 falls back to 15 and 20. A test should cover the refill after respawn as well as the first fill.

@@ -36,8 +36,16 @@
 	[Tooltip("The stump of this tree ")]
 	public GameObject stumpPrefab;
 
+	[Tooltip("Seconds before this tree regrows after being felled.  Zero or less uses the default for its wood type.")]
+	public float respawnTimeOverride = 0f;
+
+	[Tooltip("Number of logs this tree yields before being felled.  Zero or less uses the default for its wood type.")]
+	public int woodLogsOverride = 0;
+
 	[SyncVar]
 	private bool isGatherable;
+
+	private int woodLogsPerTree;
 
 	private WoodLog woodLogDrop;
 	private float respawnTime;
@@ -108,9 +116,18 @@
 
 		// Now that we've verified that they did their job, let's set some specific metrics based upon the type
 		// of tree that is being created.
-		this.respawnTime = TreeRespawnTimes[woodLogDrop.woodlog_type];
+		// Designers may override the respawn time and log count per tree; otherwise the tables apply.
+		if (this.respawnTimeOverride > 0)
+		{
+			this.respawnTime = this.respawnTimeOverride;
+		}
+		else
+		{
+			this.respawnTime = TreeRespawnTimes[woodLogDrop.woodlog_type];
+		}
 		this.treeHitpoints = TreeHitpoints[woodLogDrop.woodlog_type];
-		this.logsRemaining = TreeWoodLogs[woodLogDrop.woodlog_type];
+		this.woodLogsPerTree = this.woodLogsOverride > 0 ? this.woodLogsOverride : TreeWoodLogs[woodLogDrop.woodlog_type];
+		this.logsRemaining = this.woodLogsPerTree;
 		this.damageTaken = 0;
 		this.timeRemaining = 0;
 
@@ -408,8 +425,8 @@
 			if (this.timeRemaining <= 0)
 			{
 				this.isGatherable = true;
-				// Respawn refills logs from the table and clears damage.
-				this.logsRemaining = TreeWoodLogs[this.woodLogDrop.woodlog_type];
+				// Respawn refills logs to this tree's full count and clears damage.
+				this.logsRemaining = this.woodLogsPerTree;
 				this.damageTaken = 0;
 			}
 		}
